Most of the game rules in these tests are checked with only one sequence of input, so a rule can break in a way the single case misses. Sliding is only checked leftwards and then rightwards. The two-key rule is only checked with A and D. Quitting is only checked from the first scene. Splitting is only checked once. Pausing is only checked with a key pressed while paused. The main menu after a pause is only checked by starting Level1. Each rule should be held by several input sequences whose results follow from what the game already shows, without weakening any existing check.

The tests drive the game through Program.Run, which reads the input lines and prints one line for each input while the run lasts. A few tests call PlayerLoop.PlayFrame and PlayerLoop.PlayOn directly. Nearly every rule rests on a single sequence. WhiteSlidesToTheWall only checks A followed by D. TwoKeysInOneFrameMoveNothing only checks A and D together. PrismSplitsWhite splits once. EscapePausesAndResumes only checks a key pressed while paused. MainMenuFromPauseLeavesALevelThatMoves only goes back into Level1 through PlayGame. Any rule that holds only for that one path would still pass.

The new cases can only assert what the present cases already prove. I do not know the layout of Level1 beyond what the outputs show, and I know nothing of Level5 beyond its starting position. So every new expectation has to be derived from an existing one.

For sliding, the row y = 4 is clear from 0 to 8. White starts at (4, 4), goes to (0, 4) on A, and then crosses the whole row to (8, 4) on D. That makes D then A, giving (8, 4) then (0, 4), safe to assert. A then A, giving (0, 4) twice, is also safe, because pressing towards a wall it already touches cannot carry White past (0, 4). I turn the test into a Theory with InlineData, so each sequence is a separate case with its own name in the results. The original A-then-D case stays as the first row with the same two expected lines. Under the present lines "PlayGame", "D", "A" is never played. Under the new lines it must give "Level1: White (8, 4)" and then "Level1: White (0, 4)".

For the two-key rule, the test name states that two keys in one frame move nothing. I make it a Theory over KeyCode pairs: A with D, W with S, and A with S. The mixed pair matters most. If the code cancelled opposite keys per axis but let one axis win over the other, A with S would move White, and this test would catch it. I also sharpen the case. After the blocked frame, a single D frame followed by PlayOn must still take White to (8, 4). This shows the rejected frame does not leave input stuck. The PlayFrame and PlayOn calls are made exactly as the test already makes them. KeyCode.W and KeyCode.S probably exist, since the input lines W and S are mapped to keys somewhere.

For menus, the first assertion already shows that Back from Help prints "Opening", and the last shows that QuitGame prints nothing and stops later lines. So Help, Back, QuitGame, Help must print exactly "Help" and "Opening". This checks that quitting works from an Opening reached again, not only from the one Run loads. A separate Fact pins the promise in the class comment that each Run reloads Opening and clears the quit flag. Play("QuitGame") is empty, and the next Play("Help") gives exactly "Help". Today that promise is only covered indirectly, because MenusLoadScenesAndQuit happens to quit last.

For the prism, S then W already returns White to (4, 4), the same place PlayGame starts from. A second S must then split it again into "Level1: Red (3, 0), Green (4, 0), Blue (5, 0)". This catches a prism that works only once, for example one that disables itself after the first split.

For pausing, the existing case implies that every input line prints, Escape included. There are four inputs, and [2..] yields two lines. So the last line is the right thing to check. Escape, Escape with no key between must leave "Level1: White (4, 4)". Escape, Escape, D must reach "Level1: White (8, 4)". The existing case only shows a key pressed during a pause taking effect after resuming. The new one shows that resuming by itself moves nothing and that play continues normally afterwards.

For the main menu, LoadMenu leads back to the scene where LevelSelect is a button, since the existing case then accepts PlayGame. The first menu case shows that LevelSelect then LevelFive starts "Level5: White (4, 4)". I add that path after a pause as a second assertion in MainMenuFromPauseLeavesALevelThatMoves. I leave its first assertion alone. I do not move White in Level5, because nothing shows its walls.

I consider asserting PauseMenu.GameIsPaused or Time.timeScale directly after these runs. I decide against it. What LoadMenu does to the pause flag is not shown by any current expectation, and the tests exercise the game through what it prints. An assertion on internals I cannot derive would be a guess, not a sharpened check. The same reasoning keeps me from combining A and D while paused. Which one wins there is not established.

No existing assertion is dropped or loosened. Converting two Facts into Theories keeps their original inputs as InlineData rows and keeps their original expected values. The per-case names also mean a failure points at the exact sequence. Parallelization stays disabled at assembly level, so the extra cases still run one at a time against the shared static state, as the comment on that attribute requires.

@@ -26,12 +26,25 @@
         Assert.Equal(new[] { "Help", "Help", "Opening", "LevelSelect", "Level5: White (4, 4)" }, Play("Help", "PlayGame", "Back", "LevelSelect", "LevelFive"));
         Assert.Equal(new[] { "Level1: White (4, 4)" }, Play("PlayGame"));
         Assert.Empty(Play("QuitGame", "Help"));
+        // Back leads to Opening again, and its QuitGame button still ends the run.
+        Assert.Equal(new[] { "Help", "Opening" }, Play("Help", "Back", "QuitGame", "Help"));
     }
 
     [Fact]
-    public void WhiteSlidesToTheWall()
+    public void EachRunStartsAtOpeningAfterAQuit()
     {
-        Assert.Equal(new[] { "Level1: White (0, 4)", "Level1: White (8, 4)" }, Play("PlayGame", "A", "D")[1..]);
+        Assert.Empty(Play("QuitGame"));
+        Assert.Equal(new[] { "Help" }, Play("Help"));
+    }
+
+    [Theory]
+    [InlineData("A", "D", "Level1: White (0, 4)", "Level1: White (8, 4)")]
+    [InlineData("D", "A", "Level1: White (8, 4)", "Level1: White (0, 4)")]
+    // Pressing against the wall White already touches leaves it there.
+    [InlineData("A", "A", "Level1: White (0, 4)", "Level1: White (0, 4)")]
+    public void WhiteSlidesToTheWall(string first, string second, string afterFirst, string afterSecond)
+    {
+        Assert.Equal(new[] { afterFirst, afterSecond }, Play("PlayGame", first, second)[1..]);
     }
 
     [Fact]
@@ -42,14 +55,22 @@
         Assert.Equal("Level1: Red (0, 0), Green (1, 0), Blue (2, 0)", Play("PlayGame", "S", "A")[^1]);
     }
 
-    [Fact]
-    public void TwoKeysInOneFrameMoveNothing()
+    [Theory]
+    [InlineData(KeyCode.A, KeyCode.D)]
+    [InlineData(KeyCode.W, KeyCode.S)]
+    // Keys on different axes are two keys as well: neither of them wins.
+    [InlineData(KeyCode.A, KeyCode.S)]
+    public void TwoKeysInOneFrameMoveNothing(KeyCode first, KeyCode second)
     {
         Play("PlayGame");
         // PlayFrame is called directly because an input line carries only one key.
-        PlayerLoop.PlayFrame(KeyCode.A, KeyCode.D);
+        PlayerLoop.PlayFrame(first, second);
         PlayerLoop.PlayOn();
         Assert.Equal("Level1: White (4, 4)", Program.Describe());
+        // The frame that moved nothing leaves no key behind: the next single key moves White.
+        PlayerLoop.PlayFrame(KeyCode.D);
+        PlayerLoop.PlayOn();
+        Assert.Equal("Level1: White (8, 4)", Program.Describe());
     }
 
     [Fact]
@@ -62,6 +83,13 @@
     public void PrismJoinsTheColours()
     {
         Assert.Equal("Level1: White (4, 4)", Play("PlayGame", "S", "W")[^1]);
+    }
+
+    [Fact]
+    public void PrismSplitsWhiteAgainAfterJoining()
+    {
+        // Joined White is back at its start, so the prism splits it as it did the first time.
+        Assert.Equal("Level1: Red (3, 0), Green (4, 0), Blue (5, 0)", Play("PlayGame", "S", "W", "S")[^1]);
     }
 
     [Fact]
@@ -92,8 +120,18 @@
     }
 
     [Fact]
+    public void ResumingWithoutAKeyLeavesWhiteWhereItWas()
+    {
+        Assert.Equal("Level1: White (4, 4)", Play("PlayGame", "Escape", "Escape")[^1]);
+        // After the pause, keys move White as before.
+        Assert.Equal("Level1: White (8, 4)", Play("PlayGame", "Escape", "Escape", "D")[^1]);
+    }
+
+    [Fact]
     public void MainMenuFromPauseLeavesALevelThatMoves()
     {
         Assert.Equal("Level1: White (8, 4)", Play("PlayGame", "Escape", "LoadMenu", "PlayGame", "D")[^1]);
+        // The main menu reached from a pause also leads through the level select.
+        Assert.Equal("Level5: White (4, 4)", Play("PlayGame", "Escape", "LoadMenu", "LevelSelect", "LevelFive")[^1]);
     }
 }
